Anything typed into a doorway is thrown away as soon as the doorway is closed or a different doorway is opened, even by accident. Someone halfway through remembering a thin period who clicks a question to answer loses those words, and reopening the same prompt shows an empty box. Unsaved words should survive for the rest of the session: reopening the same doorway should bring them back, and keeping the doorway successfully should clear them. There should also be a deliberate way to close a doorway and throw its words away. None of this needs to be saved to disk.

Today every remember, explore and answer command ends in `OpenDoorway`, which sets `Doorway` to the new doorway and then unconditionally sets `DoorwayWords` to the empty string and clears `BuildSaid`. Its own comment admits that this discards the unsaved words of any doorway already staged. `CloseDoorway` only sets `Doorway` to null and leaves `DoorwayWords` alone, but that does not help. The next `OpenDoorway` clears the words anyway, so a doorway that is closed and then reopened always comes back empty.

The words are lost because the view model has exactly one slot for them, and that slot belongs to whichever doorway happens to be staged. What the user types belongs to a particular prompt: a gap, a loose thread, a person, a place, or a question. So I want a small in-memory map from a doorway's identity to its unsaved words. It lives only as long as the view model and is never written to the store, so no stored format or server contract is involved.

The hard part is deciding what counts as "the same doorway". `Doorway` is built from a Kind, a question text, and optional `Thread`, `QuestionId`, `When`, `Person` and `Place` values, and `KeepDoorway` already reads every one of them. I would rather not depend on `Doorway` having value equality, because it is probably a record but I have not checked that. Instead I build a string key from all seven fields joined with a bar, in a static helper at the bottom of the class. Two remember doorways for different people get different keys through `Person`. Two answer doorways for different questions differ through `QuestionId`. Reopening the same gap produces the same `Question` and `When`, so it lands on the same key.

A stashing helper does the actual saving. If a doorway is staged, it stores the current `DoorwayWords` under that doorway's key. If the words are blank or whitespace, it removes any existing entry instead. That way a user who deliberately empties the box does not get old text back later, and the map never fills up with empty drafts. `OpenDoorway` calls this helper before replacing `Doorway`, then looks up the new doorway's key and restores any draft it finds, or the empty string if there is none. `BuildSaid` is still cleared as before. When nothing is staged, the stash does nothing, so the first open behaves exactly as it does today.

`CloseDoorway` becomes a block body that stashes first and then sets `Doorway` to null. It still leaves `DoorwayWords` untouched, as it does now. The restore in the next `OpenDoorway` overwrites the words either way, so it makes no difference whether closing clears the box.

`KeepDoorway` has to forget the draft once the words are actually kept. Otherwise, reopening the same prompt after saving would show text that is already in the journey. I take the key right after the null check, before the switch, because the switch hands off to `Build` and I want the key computed from the doorway that was kept. After `if (!e.Ok) return;`, the success path removes that key and then clears `Doorway` and `DoorwayWords` as it does today. On failure nothing changes: the doorway and its words stay staged, exactly as the existing comment promises. If the user moves elsewhere after a failed keep, the stash in `OpenDoorway` or `CloseDoorway` keeps those words too. I extend that comment to mention that a kept doorway leaves no draft behind.

Once closing no longer means forgetting, the user needs a deliberate way to throw words away. A new `DiscardDoorway` relay command does this. It returns if nothing is staged. Otherwise it removes the draft for the staged doorway, sets `Doorway` to null and clears `DoorwayWords`. The toolkit generates a command for it that the window can bind next to the existing close button. I keep `CloseDoorway` meaning "set aside" and do not turn it into discard, because the point of the change is that an accidental close is harmless.

I considered the alternative the code itself suggests: skip the stash on close and only restore when `OpenDoorway` is called with the same doorway that is already staged. That would cover the case of clicking the same prompt twice. It would not cover the common case of drifting to another prompt and coming back, which is the one the comment in `OpenDoorway` describes. I also considered putting the words on the `Doorway` object itself. But every caller, including the navigator's own "What do you remember first?" opening, builds a fresh `Doorway` each time, so a field on the instance would never be seen again.

Here is an example. Suppose the user opens a gap through `RememberGap` with a question and a label, types "the winter in the flat", and then clicks a row that calls `AnswerQuestion`. Under the present lines, `DoorwayWords` becomes "" and the winter text is gone. Clicking the same gap again opens it with "" as well. Under the new lines, the winter text is stored under the key built from "remember", the gap's question and its label. The answer doorway opens with "", or with whatever was earlier left for that question id. Reopening the gap brings back "the winter in the flat". If the user then keeps it and `Build` reports Ok, the draft is removed. Reopening the gap once more shows "".

Here is a second example. A user types only spaces into an explore doorway for a thread and closes it. The stash sees whitespace and removes any entry for that key, so the next open of that card's doorway shows "". That is the same as today.

A few edge cases. The key uses the question text verbatim. If a card's `Reflection` or a gap's `Question` text changes between openings, the old draft is simply no longer found. That is acceptable, since it is then a different prompt on screen. `Kind` values other than explore and answer are still treated as remember in `KeepDoorway`, and the key includes `Kind`, so they keep their own drafts. Nothing else in the file reads `DoorwayWords`, and the other commands are untouched. I extend the header comment and rewrite the `OpenDoorway` comment, because the latter would otherwise claim that opening discards words.

A test should pin down four things. First, opening doorway A, typing, opening doorway B, and reopening A restores A's words while B starts empty. Second, close followed by reopen restores the words. Third, a successful `KeepDoorway` leaves no draft, while a failed one keeps both the staged doorway and its words. Fourth, `DiscardDoorway` empties the box and nothing comes back on the next open. A fifth check should show that blank words replace an older draft rather than being skipped.

@@ -3,6 +3,8 @@
  * clearing the related input only when the returned edit reports Ok. The remember, explore and
  * answer commands instead stage a Doorway through OpenDoorway. KeepDoorway later turns the staged
  * Doorway into an edit chosen by its Kind, so a Doorway must be opened before it can be kept.
+ * Unsaved doorway words are set aside per doorway for the session when it is closed or replaced,
+ * come back when the same doorway is opened again, and are dropped once kept or discarded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,10 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // Unsaved doorway words, kept per doorway for this session so that closing a doorway or
+    // opening another does not lose them. Nothing here is written to the store.
+    private readonly Dictionary<string, string> _doorwayDrafts = new();
+
     [RelayCommand]
     private void RestThread(Guid id) => Build("horizon-rest", new Contracts.LegacyEdit(Thread: id));
 
@@ -111,20 +117,47 @@
 
     private void OpenDoorway(Doorway door)
     {
-        // Opening replaces any doorway already staged, discarding its unsaved words. BuildSaid is
-        // cleared so an earlier edit's message does not carry over.
+        // Opening replaces any doorway already staged; its unsaved words are set aside as a draft
+        // first, and words left earlier in the same doorway come back. BuildSaid is cleared so an
+        // earlier edit's message does not carry over.
+        StashDoorway();
         Doorway = door;
+        DoorwayWords = _doorwayDrafts.TryGetValue(DraftKey(door), out var kept) ? kept : "";
+        BuildSaid = "";
+    }
+
+    private void StashDoorway()
+    {
+        // Blank words drop any older draft instead of keeping an empty one.
+        if (Doorway is null) return;
+        var key = DraftKey(Doorway);
+        if (string.IsNullOrWhiteSpace(DoorwayWords)) _doorwayDrafts.Remove(key);
+        else _doorwayDrafts[key] = DoorwayWords;
+    }
+
+    [RelayCommand]
+    private void CloseDoorway()
+    {
+        StashDoorway();
+        Doorway = null;
+    }
+
+    [RelayCommand]
+    private void DiscardDoorway()
+    {
+        // Closes the doorway and forgets its words instead of keeping them as a draft.
+        if (Doorway is null) return;
+        _doorwayDrafts.Remove(DraftKey(Doorway));
+        Doorway = null;
         DoorwayWords = "";
-        BuildSaid = "";
-    }
-
-    [RelayCommand]
-    private void CloseDoorway() => Doorway = null;
+    }
 
     [RelayCommand]
     private void KeepDoorway()
     {
         if (Doorway is null) return;
+        // The key is taken before the edit so the draft can be dropped once the words are kept.
+        var key = DraftKey(Doorway);
         Pelnevik.Legacy.Journey.LocalEdit e;
         // Only "explore" and "answer" get their own edits. "remember" and any other Kind fall to
         // the default, which passes every doorway field along.
@@ -141,8 +174,10 @@
                     Thread: Doorway.Thread, Person: Doorway.Person, Place: Doorway.Place));
                 break;
         }
-        // On failure the doorway and its typed words stay, so the text is not lost.
+        // On failure the doorway and its typed words stay, so the text is not lost. A kept
+        // doorway leaves no draft behind.
         if (!e.Ok) return;
+        _doorwayDrafts.Remove(key);
         Doorway = null;
         DoorwayWords = "";
     }
@@ -165,4 +200,9 @@
         var mode = q.Status == "resting" ? "reopen" : "rest";
         Build(mode, new Contracts.LegacyEdit(Question: q.Id));
     }
+
+    // A doorway's draft is found again by everything that identifies it: its kind, question and
+    // whichever thread, question, moment, person or place it points at.
+    private static string DraftKey(Doorway door) =>
+        $"{door.Kind}|{door.Question}|{door.Thread}|{door.QuestionId}|{door.When}|{door.Person}|{door.Place}";
 }
